Make sizing and printing of supported-device records cheaper. A hardware descriptor holds 50 of these records, so any wasted work per record is multiplied by fifty. Today every size request goes back to the codec, even when the device type has not changed since the last one. Printing a record also builds and throws away a string for nearly every fragment of its short text. Repeated size requests for an unchanged type should cost almost nothing, and printing should leave little garbage behind. Reported sizes and the printed text, including its trailing newline, must stay exactly the same.

The cost of one record hardly matters, but these records come in bulk. HardwareDescriptor allocates an array of 50 and fills every slot with an instance, so whatever a record wastes is paid fifty times whenever the descriptor sizes or prints its whole list. Two members waste something on each call: GetSize and ToString. Both derive their result from the two fields alone, which is what makes the waste avoidable.

GetSize starts from zero, asks EnumCodec.GetDeviceTypeSize for the width of the current type, adds one for the build byte and returns the sum. It keeps nothing, so a second request on an untouched record repeats the codec call. Sizes are probably requested more than once per serialisation, since a container has to know its total before it can allocate a buffer and each record may be asked again when it is encoded.

ToString is the more obvious case. It starts with an opening brace and then appends six times to the same string variable. Strings are immutable, so each append allocates a new string and copies everything gathered so far. Five of those six results are dropped immediately. The hex digits of the build byte are also formatted afresh each time, although a byte has only 256 possible values.

For the size, I keep the last computed value in a private int on the record, with 0 meaning that it is not known yet. Zero is a safe marker because the build byte always contributes one, so a real record size is at least 1 as long as the codec reports a non-negative width. A freshly constructed record has the field at 0 by default, so neither constructor needs attention.

A kept value is only as good as its invalidation. The size depends on the device type and on nothing else, so the DeviceType setter puts the kept size back to 0 after assigning. The BuildConfig setter needs no reset, because the build byte takes one byte whatever it contains. I leave a short comment there, since a later reader would otherwise wonder whether the missing reset is an oversight.

Read is the easy one to miss, because it passes the private field straight to the codec as an out argument and so bypasses the setter. It has to reset the size as well. I do that before the codec call rather than after it: if the codec assigns the type and something then throws on short input, the record may already carry a new type, and a reset placed afterwards would be skipped. Resetting early costs at most one recomputation.

I consider taking the width from Read itself, as the difference between the offsets before and after the type. That would save even the first codec call on a parsed record. It would also assume that the width consumed while reading always equals the width GetDeviceTypeSize reports, which is probably true but is the codec's business. Asking the codec once per type assignment keeps its answer authoritative.

For the text, the natural split is by what varies. The opening up to the type name is constant, the type name varies, and everything after it depends only on the build byte. So ToString can join three pieces in a single string.Concat call, which allocates the result once. A StringBuilder would also avoid the quadratic copying, but for a string this short the builder and its buffer would be extra garbage of their own.

The closing piece comes from a static table with one slot per byte value, filled when a value is first printed. Filling all 256 slots up front would be simpler to read, but it would charge every program for strings that most of them never print. Filling on demand is safe when two threads print at once: at worst both build an equal string and one reference replaces the other.

Take a type whose name prints as Tablet and a build byte of 0x0a. Today the text grows through lengths 13, 19, 21, 35, 39 and 41, so 168 characters are copied to produce 41. With the new lines, the 13-character opening, the 6-character name and the 22-character tail are joined once into the same 41 characters, "{deviceType: Tablet, build_config: 0x0a}" followed by a newline. Another record with build byte 0x0a reuses the tail without formatting anything.

For sizes, take a type that the codec reports as one byte wide. The first GetSize returns 2, as it does now, and later requests return 2 without consulting the codec. Assigning BuildConfig leaves that answer in place, correctly. Assigning a type that the codec reports as two bytes wide clears it, and the next request computes 3. If the codec throws for an unknown type, nothing is stored, so the next request throws again, just as it does today.

There is one trade-off to accept: GetSize now writes to a field, so asking for a size on one thread while another changes the type of the same record could leave an outdated size behind. Altering a record while it is being sized is already unreliable, because the answer may not match the bytes written next, so I do not add locking. Any other code in the class that assigns deviceType directly must reset the size too, and the comment on the new field says so.

A test should pin the behaviour rather than the speed. It should request the size, change the type to one of a different width through the setter, and check the new size; then do the same through Read on an already sized record. It should also compare the full text for build bytes 0x00, 0x0a and 0xff, print each twice so that both the first and the reused tail are exercised, and confirm that the final newline is present.

@@ -6,6 +6,19 @@
     /// </summary>
     private EnumCodec.DeviceType deviceType;
     private byte buildConfig;
+
+    /// <summary>
+    /// Encoded size for the current device type, or 0 while it has not been worked out. A real size
+    /// is never 0, since the build byte alone takes one. Anything that assigns deviceType on an
+    /// existing record has to put this back to 0.
+    /// </summary>
+    private int encodedSize;
+
+    /// <summary>
+    /// Closing part of the text form, indexed by build byte and shared by all records. A slot stays
+    /// null until its value is first printed.
+    /// </summary>
+    private static readonly string[] BuildConfigTails = new string[256];
     
     
     public EnumCodec.DeviceType DeviceType
@@ -17,6 +30,8 @@
         set
         {
             this.deviceType = value;
+            // The new type may have another width.
+            this.encodedSize = 0;
         }
     }
     
@@ -29,6 +44,7 @@
         }
         set
         {
+            // Always one byte on the wire, so encodedSize stays valid.
             this.buildConfig = value;
         }
     }
@@ -88,6 +104,9 @@
 
         // Returns the offset just past the build byte, so HardwareDescriptor can chain device
         // records back to back.
+        // The codec fills the field directly, past the property setter, so the size is dropped here;
+        // doing it first keeps the record consistent if a read fails halfway.
+        this.encodedSize = 0;
         offset = EnumCodec.ReadDeviceType(data, offset, out this.deviceType);
         offset = PrimitiveCodec.ReadByte(data, offset, out this.buildConfig);
 
@@ -97,26 +116,44 @@
     
     public int GetSize()
     {
-        int length = 0;
-        // The size varies only with what EnumCodec reports for this device type, plus one byte; a
-        // one-byte type makes a 2-byte record.
-        length += EnumCodec.GetDeviceTypeSize(this.DeviceType); // deviceType
-        length += 1; // build_config
+        int length = this.encodedSize;
+        if (length == 0)
+        {
+            // The size varies only with what EnumCodec reports for this device type, plus one byte;
+            // a one-byte type makes a 2-byte record. It is kept until the type is assigned again.
+            length += EnumCodec.GetDeviceTypeSize(this.DeviceType); // deviceType
+            length += 1; // build_config
+            this.encodedSize = length;
+        }
 
         return length;
     }
 
+    /// <summary>
+    /// Returns everything that follows the device type in the text form. Two threads may both fill
+    /// the same slot; they store equal strings, so no lock is needed.
+    /// </summary>
+    private static string GetBuildConfigTail(byte buildConfig)
+    {
+        string tail = BuildConfigTails[buildConfig];
+        if (tail == null)
+        {
+            // Ends with a newline, so in HardwareDescriptor's list each device entry breaks the
+            // line before the next separator.
+            tail = ", build_config: 0x" + buildConfig.ToString("x2") + "}\n";
+            BuildConfigTails[buildConfig] = tail;
+        }
+
+        return tail;
+    }
+
+
     public override string ToString()
     {
-        string text = "{";
-        text += "deviceType: ";
-        text += this.DeviceType.ToString();
-        text += ", ";
-        text += "build_config: ";
-        text += "0x" + this.BuildConfig.ToString("x2");
-        // Ends with a newline, so in HardwareDescriptor's list each device entry breaks the line
-        // before the next separator.
-        text += "}\n";
-        return text;
+        // Joined in one call, so no partial strings are built along the way.
+        return string.Concat(
+            "{deviceType: ",
+            this.DeviceType.ToString(),
+            GetBuildConfigTail(this.BuildConfig));
     }
 }
